Every audit record for a sale, an annulled sale, a return, a layaway or an advance payment is put together from scratch, with the same user, date and 12-hour hour text spelled out each time. A change to how these records are stamped has to be repeated in seven places, and one missed copy would leave the audit trail inconsistent. We want the common part of a document audit defined once, so each operation states only what is particular to it. The stored records and the results callers receive must stay exactly as they are.

Seven methods here each open with a complete Audit initializer followed by an assignment to Hour. In all seven, Date is DateTime.Now, UserLogin is user.Login, UserName is user.Name, and Hour is Date formatted with "hh:mm:ss tt" under the invariant culture. Those four values form one rule about how an audit is stamped, and the rule exists only as seven matching copies. Nothing ties them together, so they agree only as long as everyone remembers to keep them that way.

The fields that really carry meaning are harder to find because of this. An annulled sale differs from a recorded one by Action "B" instead of "C" and by the text in CustomerName. An advance payment differs from a layaway by table, program and marker. Those distinctions sit in the middle of blocks more than a dozen lines long that otherwise look identical, and a wrong value copied from a neighbouring block would be easy to overlook.

I want one private builder, CreateDocumentAudit, that owns the stamping and takes the values that vary by operation: table name, program name, action, document code and customer name. Each public method then reads as a short statement of what it audits. The public methods keep their names, parameters and default texts, so nothing outside the class has to change with them.

Company and cost center need a separate decision, because their source differs. The sale audits read company.CompanyCatalogCode and costCenter.CostCenterCode from the session. Returns take both from returnInProcess, layaways from invoiceHeaderTemporary, and the overload that receives an AdvancePayment takes them from that object. If the builder read the session for everyone, a return or a layaway could be recorded under a different company or cost center from the one its document holds.

So I leave CompanyCode and CostCenterCode to each method, assigned by name right after the builder returns. Passing them as two more arguments is possible, but the builder already takes five strings in a row, and more codes at the end would be easy to swap without any complaint from the compiler. Named assignments keep the origin of each code in plain sight. The cost is that a future method could forget one of them, so the builder's summary says that the caller sets both.

The document marker also stays with the caller. The codes begin with "3" for sales, "4" for returns, "R" for layaways and "RA" for advance payments, and the builder receives the finished text. Deriving the marker from the table name would not work, since sales, returns and layaways all use INV_MOV_HEAD. Deriving it from the program name would tie two stored values together for no benefit.

A broader helper that both builds the record and sends it through AuditModel is tempting, since every one of these methods goes on to call InsertAudit. I stop at building. The sale method keeps the audit in a local variable, probably because later steps of the same sale use it again, and a helper that returned only the Response would hide that object. Keeping the builder free of database work also leaves the awaiting and the returned response exactly where they are.

Take a sale with InvoiceCode "000123", customer "ANA", recorded when the local clock reads 15:07:09. Under the present lines the record has TableName "INV_MOV_HEAD", ProgramName "VENTA EXPRESO", Action "C", DocumentCode "3000123", CustomerName "ANA" and Hour "03:07:09 PM". Under the new lines the method passes those same first five values to the builder, which formats its own Date into the same hour text, and the method then fills in the session company and cost center. The record is identical field by field.

Now take an AdvancePayment with DocumentCode "55" audited at 00:05:00. Today the record gets DocumentCode "RA55", table CXC_MOV_HEAD, program "REGISTRO OTROS COBROS" and Hour "12:05:00 AM", because "hh" writes midnight as 12. The builder keeps that format string and that culture, so the result is again "RA55" and "12:05:00 AM". Company and cost center still come from the advance payment itself, not from the session.

Hour has to keep being derived from the Date already stored in the record, not from a second reading of the clock. Two readings could fall on either side of a second, or of midnight, and the row would then contradict itself. The builder takes DateTime.Now once, in the initializer, and formats audit.Date afterwards, as each copy does now. The explanation of the 12-hour text and the local clock moves with that line, since it then applies to every document audit and not just to sales.

One internal detail does shift: the order in which session state is read. Today the sale record reads company first, then user, then the invoice header. With the builder, the invoice values are evaluated as arguments, user is read inside the builder, and company and costCenter come last. Any of them being null still raises a NullReferenceException before InsertAudit is reached, so no record is sent half filled. Only the stack trace would show the extra frame.

Both overloads of InsertInvalidateInvoiceAudit stay separate. They differ only in whether the invoice code comes from the session header or from the Invoice argument, and making one call the other would mean either constructing an Invoice just to carry a code or adding another layer. With the builder they become short enough that the remaining repetition is harmless. InvoiceRepository calls the overload with an invoice and its own annulment text, and that text still lands in CustomerName untouched.

Audits that do not describe a numbered document should not be pushed through this builder. The record for a sale cancelled before completion probably has its own set of fields and its own insert call, so I leave it alone; forcing it in would mean optional parameters that only one caller understands. If its hour text ought to share the same definition later, that is worth checking separately.

Tests should pin the stored values, because they are the contract here. For each of the seven operations I would check table, program, action, marker and code, customer name, company and cost center, with session codes that differ from the document's codes so a mixed source shows up. Hour should equal Date in the invariant 12-hour form, ideally under a thread culture whose AM and PM designators differ. The static session state and the directly constructed AuditModel probably make this easier against a test database than in isolation.

@@ -21,28 +21,40 @@
     public class AuditRepository : AppRepository
     {
         /// <summary>
-        /// Order matters: the temporary invoice is deleted last, so a failure in any earlier step
-        /// leaves it in place. Errors from the later steps are copied onto the first response, so
-        /// the caller sees one Response&lt;Audit&gt; whichever step failed.
-        /// </summary>
-        public async static Task<Response<Audit>> InsertInvoiceAudit()
+        /// Builds the part shared by every audit of a numbered document. The document code must
+        /// arrive with its marker already in front. The caller sets CompanyCode and CostCenterCode
+        /// itself, because sales take them from the session and the other documents carry their own.
+        /// </summary>
+        private static Audit CreateDocumentAudit(string tableName, string programName, string action, string documentCode, string customerName)
         {
             Audit audit = new Audit()
             {
-                CompanyCode = company.CompanyCatalogCode,
-                TableName = "INV_MOV_HEAD",
-                ProgramName = "VENTA EXPRESO",
-                Action = "C",
+                TableName = tableName,
+                ProgramName = programName,
+                Action = action,
                 Date = DateTime.Now,
                 UserLogin = user.Login,
                 UserName = user.Name,
-                DocumentCode = "3" + invoiceHeaderTemporary.InvoiceCode,
-                CustomerName = invoiceHeaderTemporary.CustomerName,
-                CostCenterCode = costCenter.CostCenterCode
+                DocumentCode = documentCode,
+                CustomerName = customerName
             };
             // "hh:mm:ss tt" with the invariant culture gives a 12-hour text such as 03:07:09 PM.
             // Date comes from the local clock, not from the server time.
             audit.Hour = audit.Date.ToString("hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture);
+
+            return audit;
+        }
+
+        /// <summary>
+        /// Order matters: the temporary invoice is deleted last, so a failure in any earlier step
+        /// leaves it in place. Errors from the later steps are copied onto the first response, so
+        /// the caller sees one Response&lt;Audit&gt; whichever step failed.
+        /// </summary>
+        public async static Task<Response<Audit>> InsertInvoiceAudit()
+        {
+            Audit audit = CreateDocumentAudit("INV_MOV_HEAD", "VENTA EXPRESO", "C", "3" + invoiceHeaderTemporary.InvoiceCode, invoiceHeaderTemporary.CustomerName);
+            audit.CompanyCode = company.CompanyCatalogCode;
+            audit.CostCenterCode = costCenter.CostCenterCode;
 
             Response<Audit> response = await new Models.POS.AuditModel().InsertAudit(audit);
 
@@ -137,20 +149,9 @@
         /// </summary>
         public async static Task<Response<Audit>> InsertInvalidateInvoiceAudit(string customerName = "ANULADA AUTOMATICAMENTE POR ERROR DE IMPRESORA FISCAL")
         {
-            Audit audit = new Audit()
-            {
-                CompanyCode = company.CompanyCatalogCode,
-                TableName = "INV_MOV_HEAD",
-                ProgramName = "VENTA EXPRESO",
-                Action = "B",
-                Date = DateTime.Now,
-                UserLogin = user.Login,
-                UserName = user.Name,
-                DocumentCode = "3" + invoiceHeaderTemporary.InvoiceCode,
-                CustomerName = customerName,
-                CostCenterCode = costCenter.CostCenterCode
-            };
-            audit.Hour = audit.Date.ToString("hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture);
+            Audit audit = CreateDocumentAudit("INV_MOV_HEAD", "VENTA EXPRESO", "B", "3" + invoiceHeaderTemporary.InvoiceCode, customerName);
+            audit.CompanyCode = company.CompanyCatalogCode;
+            audit.CostCenterCode = costCenter.CostCenterCode;
 
 
             Response<Audit> response = await new Models.POS.AuditModel().InsertAudit(audit);
@@ -165,20 +166,9 @@
         /// </summary>
         public async static Task<Response<Audit>> InsertInvalidateInvoiceAudit(Invoice invoice, string customerName = "ANULADA AUTOMATICAMENTE POR ERROR DE IMPRESORA FISCAL")
         {
-            Audit audit = new Audit()
-            {
-                CompanyCode = company.CompanyCatalogCode,
-                TableName = "INV_MOV_HEAD",
-                ProgramName = "VENTA EXPRESO",
-                Action = "B",
-                Date = DateTime.Now,
-                UserLogin = user.Login,
-                UserName = user.Name,
-                DocumentCode = "3" + invoice.InvoiceCode,
-                CustomerName = customerName,
-                CostCenterCode = costCenter.CostCenterCode
-            };
-            audit.Hour = audit.Date.ToString("hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture);
+            Audit audit = CreateDocumentAudit("INV_MOV_HEAD", "VENTA EXPRESO", "B", "3" + invoice.InvoiceCode, customerName);
+            audit.CompanyCode = company.CompanyCatalogCode;
+            audit.CostCenterCode = costCenter.CostCenterCode;
 
 
             Response<Audit> response = await new Models.POS.AuditModel().InsertAudit(audit);
@@ -191,20 +181,9 @@
         {
             // Company and cost center come from returnInProcess rather than from the session
             // company and costCenter fields, and the document code is prefixed with "4".
-            Audit audit = new Audit()
-            {
-                CompanyCode = returnInProcess.CompanyCode,
-                TableName = "INV_MOV_HEAD",
-                ProgramName = "DEVOLUCION DE VENTAS",
-                Action = "C",
-                Date = DateTime.Now,
-                UserLogin = user.Login,
-                UserName = user.Name,
-                DocumentCode = "4" + returnInProcess.ReturnCode,
-                CustomerName = returnInProcess.CustomerName,
-                CostCenterCode = returnInProcess.CostCenterCode
-            };
-            audit.Hour = audit.Date.ToString("hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture);
+            Audit audit = CreateDocumentAudit("INV_MOV_HEAD", "DEVOLUCION DE VENTAS", "C", "4" + returnInProcess.ReturnCode, returnInProcess.CustomerName);
+            audit.CompanyCode = returnInProcess.CompanyCode;
+            audit.CostCenterCode = returnInProcess.CostCenterCode;
 
 
             Response<Audit> response = await new Models.POS.AuditModel().InsertAudit(audit);
@@ -217,20 +196,9 @@
         {
             // Requires invoiceHeaderTemporary.Layaway and its Customer to be set; the code is the
             // layaway code prefixed with "R".
-            Audit audit = new Audit()
-            {
-                CompanyCode = invoiceHeaderTemporary.CompanyCode,
-                TableName = "INV_MOV_HEAD",
-                ProgramName = "FACTURACION",
-                Action = "C",
-                Date = DateTime.Now,
-                UserLogin = user.Login,
-                UserName = user.Name,
-                DocumentCode = "R" + invoiceHeaderTemporary.Layaway.LayawayCode,
-                CustomerName = invoiceHeaderTemporary.Layaway.Customer.Name,
-                CostCenterCode = invoiceHeaderTemporary.CostCenterCode
-            };
-            audit.Hour = audit.Date.ToString("hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture);
+            Audit audit = CreateDocumentAudit("INV_MOV_HEAD", "FACTURACION", "C", "R" + invoiceHeaderTemporary.Layaway.LayawayCode, invoiceHeaderTemporary.Layaway.Customer.Name);
+            audit.CompanyCode = invoiceHeaderTemporary.CompanyCode;
+            audit.CostCenterCode = invoiceHeaderTemporary.CostCenterCode;
 
 
             Response<Audit> response = await new Models.POS.AuditModel().InsertAudit(audit);
@@ -244,20 +212,9 @@
         /// </summary>
         public async static Task<Response<Audit>> InsertAdvancePaymentAudit()
         {
-            Audit audit = new Audit()
-            {
-                CompanyCode = invoiceHeaderTemporary.CompanyCode,
-                TableName = "CXC_MOV_HEAD",
-                ProgramName = "REGISTRO OTROS COBROS",
-                Action = "C",
-                Date = DateTime.Now,
-                UserLogin = user.Login,
-                UserName = user.Name,
-                DocumentCode = "RA" + invoiceHeaderTemporary.Layaway.AdvancePaymentCode,
-                CustomerName = invoiceHeaderTemporary.Layaway.Customer.Name,
-                CostCenterCode = invoiceHeaderTemporary.CostCenterCode
-            };
-            audit.Hour = audit.Date.ToString("hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture);
+            Audit audit = CreateDocumentAudit("CXC_MOV_HEAD", "REGISTRO OTROS COBROS", "C", "RA" + invoiceHeaderTemporary.Layaway.AdvancePaymentCode, invoiceHeaderTemporary.Layaway.Customer.Name);
+            audit.CompanyCode = invoiceHeaderTemporary.CompanyCode;
+            audit.CostCenterCode = invoiceHeaderTemporary.CostCenterCode;
 
 
             Response<Audit> response = await new Models.POS.AuditModel().InsertAudit(audit);
@@ -271,20 +228,9 @@
         /// </summary>
         public async static Task<Response<Audit>> InsertAdvancePaymentAudit(AdvancePayment advancePayment)
         {
-            Audit audit = new Audit()
-            {
-                CompanyCode = advancePayment.CompanyCode,
-                TableName = "CXC_MOV_HEAD",
-                ProgramName = "REGISTRO OTROS COBROS",
-                Action = "C",
-                Date = DateTime.Now,
-                UserLogin = user.Login,
-                UserName = user.Name,
-                DocumentCode = "RA" + advancePayment.DocumentCode,
-                CustomerName = advancePayment.CustomerName,
-                CostCenterCode = advancePayment.CostCenterCode
-            };
-            audit.Hour = audit.Date.ToString("hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture);
+            Audit audit = CreateDocumentAudit("CXC_MOV_HEAD", "REGISTRO OTROS COBROS", "C", "RA" + advancePayment.DocumentCode, advancePayment.CustomerName);
+            audit.CompanyCode = advancePayment.CompanyCode;
+            audit.CostCenterCode = advancePayment.CostCenterCode;
 
 
             Response<Audit> response = await new Models.POS.AuditModel().InsertAudit(audit);
